When a live stream fails partway through starting, the camera connection it has already opened is never closed. Every further sample request opens another one, and disposing the provider does not clean up either. Stopping has a similar gap: if the remote disconnect fails, the local receiver is left running and the stream still counts as started. A failed start should leave nothing open, stopping should always attempt both halves, and disposing should close whatever remains. Setting new stream info while a stream is open should close the old stream first, so the next sample request starts the new one.

Starting a stream here is a sequence of three steps with side effects: ConnectStream tells the camera side where to send, PlayStream sets it going at 1x, and rtspProvider.Start opens the local end. The only record of progress is isStarted, which becomes true after all three have succeeded. One boolean can say "everything is up" or "not everything is up", but it cannot say which steps need to be reversed, and that is the root of the trouble.

Take a start where ConnectStream returns 0 and PlayStream returns -1. The code throws "Play failed", the general handler catches it, and isStarted is set to false. Nothing calls DisconnectStream, so the connection made a moment earlier stays open as far as this class is concerned. The same happens if rtspProvider.Start throws after both remote calls have gone through, and in that case the camera has already been told to play.

The retry rule makes this worse. The comment on isStarted says that GetSample retries Start on each call while the flag stays false. With PlayStream returning -1 every time, ten sample requests mean ten ConnectStream calls and no DisconnectStream call at all. Dispose does not help, because it calls Stop only when isStarted is true, which is exactly what it is not after a failed start. Whether the camera side eventually drops such connections by itself is something I would have to check, and I don't want to rely on it.

Stop has the mirror image of the problem. The remote disconnect and the receiver stop share one try block, with the disconnect first. If DisconnectStream throws, rtspProvider.Stop is skipped and the handler sets isStarted back to true. The intent is reasonable, since it makes Dispose try again, but a second failure skips the receiver again and Dispose then goes on to release the COM object with the receiver never having been told to stop.

The overflow path in GetSample runs straight into this. On a -13 result it calls Stop and then Start. If the disconnect throws, Stop returns quietly with the receiver still running, and Start reconnects and calls rtspProvider.Start a second time without a stop in between. A restart meant to clear an overflow therefore never restarts the part that is overflowing.

What I need is a record per step rather than per sequence. I keep isStarted with its present meaning, because GetSample depends on it, and add two pieces of state beside it: connectedApi, which holds the connection with an open remote stream or null, and isReceiving, which is true between a successful rtspProvider.Start and a successful rtspProvider.Stop. connectedApi is assigned directly after the check on ConnectStream and before PlayStream is attempted, so a failed play still leaves something to undo.

I hold a reference rather than a second boolean because _api can be replaced. SetStreamInfo takes a connection as an argument and can be called again on the same provider. If the disconnect fails for the old connection and _api then points at a new one, a boolean would lead Stop to disconnect the wrong object. With the reference, the disconnect always goes to the connection that was actually opened.

Stop then becomes a method that is safe to call at any time. It sets isStarted to false, disconnects if connectedApi is set, and stops the receiver if isReceiving is set, each in its own try block. Each record is cleared only after its call returns, so a step that fails stays on the books and a later Stop tries it again. That replaces the trick of setting isStarted back to true, which made the flag claim a working stream when there was none. The order stays as it is, remote side first and receiver second, and failures still go to DebugUtility.WriteLine.

Start uses the same method at both ends. It calls Stop before doing anything, which does nothing on a fresh provider and clears leftovers otherwise, and it calls Stop again from its exception handler to roll back a partial start. For the failed play above, ten sample requests now mean ten connects and ten disconnects, and nothing is open between them. I considered putting the cleanup only in the handler, but then a disconnect that fails during rollback would not be tried again before the next connect.

If that early disconnect keeps failing, Start still goes ahead and connects. The alternative is to refuse until the old connection is closed, but a camera that has restarted may never accept that disconnect, and the provider would be stuck for good. A successful ConnectStream overwrites connectedApi, so the old record is given up at that point. The cost is an extra remote call or two per request while the camera side misbehaves, which seems fair to me.

With the rollback in one place there is no reason for two handlers in Start. The SoapException one only copies the message into an unused local and sets the same flag as the general one, so a single Exception handler covers both, and the System.Web.Services.Protocols import that serves it can go too. Exceptions from a start are still swallowed as they are today. In the overflow branch the separate Stop call also becomes redundant, since Start closes the running stream itself; keeping both would mean two disconnect attempts in a row when the first one fails. For a -13 with a throwing disconnect, the receiver is now stopped once and started once around the reconnect.

SetStreamInfo needs the same care. Called on a provider that is already streaming, it chooses another local port, as the description at the top says, while isStarted stays true, so nothing would ask the camera to send to the new port. Calling Stop as the first thing there closes the old stream while the old settings are still in place, and the next GetSample starts against the new ones. The source class that creates a provider calls SetStreamInfo on it straight away, and for that call Stop finds nothing to do, so it gets the same result as now.

Dispose drops its check on isStarted and always calls Stop before it releases the COM reference. That covers a stream that is running, a disconnect that failed earlier, and a provider that was never started. One thing I leave alone is the return value of DisconnectStream: it is ignored today and remains so, because I would first have to confirm what it means.

Tests would need a stand-in for the connection and the receiver, and I would pin down calls rather than timing. PlayStream returning -1 must lead to one DisconnectStream per ConnectStream, with no receiver start. A throwing DisconnectStream must not prevent rtspProvider.Stop, and Dispose afterwards must try the disconnect again. An overflow must produce exactly one receiver stop followed by one start. A second SetStreamInfo during streaming must disconnect the first connection and not the second, and Dispose on an unused provider must make no remote call.

@@ -4,7 +4,9 @@
  * picks a random even local RTP port, takes the first entry of the connection's stream catalog and
  * opens the RTP receiver. Streaming starts lazily on the first GetSample: the camera connection is
  * asked to send to that port and play at 1x, then the receiver starts, and the isStarted flag
- * carries this state between calls. GetSampleMediaInfo builds the DirectShow media type from the
+ * carries this state between calls. connectedApi and isReceiving record which of these steps still
+ * have to be undone, so a start that fails halfway is rolled back and a failed disconnect can be
+ * tried again. GetSampleMediaInfo builds the DirectShow media type from the
  * cached stream parameters, most other interface calls forward to the wrapped provider, and
  * Dispose stops the stream and releases the COM object.
  */
@@ -19,7 +21,6 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
-using System.Web.Services.Protocols;
 #endregion
 
 namespace ObraNia.Sources.Integration.Dranetia.DranetiaEndura
@@ -90,6 +91,17 @@
         /// GetSample retries Start on each call while it stays false.
         /// </summary>
         bool isStarted = false;
+
+        /// <summary>
+        /// The connection whose remote stream is open, or null. It is kept apart from _api because
+        /// SetStreamInfo can replace _api while the old connection still has to be closed.
+        /// </summary>
+        private DranetiaEnduraVideoConnection connectedApi = null;
+
+        /// <summary>
+        /// True from a successful start of the local receiver until it has been stopped.
+        /// </summary>
+        private bool isReceiving = false;
         #endregion
 
         #region Reusable Variables
@@ -115,6 +127,10 @@
             int retv;
             try
             {
+                // A stream that is still open belongs to the previous settings and port, so it is
+                // closed first. The next GetSample starts the new one.
+                Stop();
+
                 if (this.rtspProvider == null)
                     this.rtspProvider = new CRTSPMPEG4LiveVideoProviderClass();
 
@@ -172,14 +188,17 @@
         }
 
         /// <summary>
-        /// Tells the camera side to send to IPAddress:ClientRTP, starts playback at 1x, and only
-        /// then starts the local receiver. A -1 from either remote call is turned into an
-        /// exception. Every exception, including SOAP faults, is swallowed and leaves isStarted
-        /// false.
+        /// Closes whatever an earlier run left open, tells the camera side to send to
+        /// IPAddress:ClientRTP, starts playback at 1x, and only then starts the local receiver. A
+        /// -1 from either remote call is turned into an exception. Every exception, including SOAP
+        /// faults, is swallowed; the steps already taken are undone and isStarted stays false.
         /// </summary>
         private void Start()
         {
             Trace.WriteLine("====> Start");
+
+            // If an old connection still cannot be closed here, a new one is opened regardless.
+            Stop();
 
             try
             {
@@ -195,6 +214,9 @@
                     throw new Exception("Connect failed");
                 }
 
+                // Recorded before PlayStream, so that a failed play still gets disconnected.
+                connectedApi = _api;
+
                 // Filled in by PlayStream through the ref argument.
                 int trackID = 0;
 
@@ -207,46 +229,56 @@
                 }
 
                 if (this.rtspProvider != null)
+                {
                     rtspProvider.Start();
+                    isReceiving = true;
+                }
 
                 isStarted = true;
             }
-            catch (SoapException exc)
-            {
-                string msg = exc.Message;
-                isStarted = false;
-            }
             catch (Exception)
             {
-                isStarted = false;
+                Stop();
             }
 
             Trace.WriteLine("<==== Start");
         }
 
         /// <summary>
-        /// Disconnects the remote stream before stopping the local receiver. If either step throws,
-        /// isStarted is set back to true, so Dispose will call Stop again.
+        /// Disconnects the remote stream before stopping the local receiver. Only steps that are
+        /// still open are undone, so it can be called at any time. A step that throws does not
+        /// prevent the other one, and it stays recorded so that the next call tries it again.
         /// </summary>
         private void Stop()
         {
-            try
-            {
-                this._api.DisconnectStream();
-                DebugUtility.WriteLine("Disconnect succeeded sessionId = {0}", sessionId);
-
-
-                if (this.rtspProvider != null)
+            isStarted = false;
+
+            if (connectedApi != null)
+            {
+                try
+                {
+                    connectedApi.DisconnectStream();
+                    connectedApi = null;
+                    DebugUtility.WriteLine("Disconnect succeeded sessionId = {0}", sessionId);
+                    sessionId = null;
+                }
+                catch (Exception e)
+                {
+                    DebugUtility.WriteLine(e);
+                }
+            }
+
+            if (isReceiving)
+            {
+                try
+                {
                     this.rtspProvider.Stop();
-
-                isStarted = false;
-                sessionId = null;
-
-            }
-            catch (Exception e)
-            {
-                DebugUtility.WriteLine(e);
-                isStarted = true;
+                    isReceiving = false;
+                }
+                catch (Exception e)
+                {
+                    DebugUtility.WriteLine(e);
+                }
             }
         }
 
@@ -294,7 +326,7 @@
                     if ((int)ret == -13)
                     {
                         Trace.WriteLine("RTSP overflow encountered");
-                        Stop();
+                        // Start closes the running stream before it opens a new one.
                         Start();
                         ret = DSGSReturnCodes.DSGS_W_SAMPLES_MIGHT_BE_DROPPED;
                     }
@@ -417,12 +449,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Stops first only if the stream is marked as started, then releases the COM reference.
+        /// Closes whatever part of the stream is still open, even if it never fully started, then
+        /// releases the COM reference.
         /// </summary>
         public void Dispose()
         {
-            if (isStarted)
-                Stop();
+            Stop();
 
             if (this.rtspProvider != null && Marshal.IsComObject(rtspProvider))
                 Marshal.ReleaseComObject(rtspProvider);
